The dashboard works out where to sit only once, when its window is built. It docks to the left or right edge of the primary screen's working area. If the resolution changes, a monitor is added or removed, or the taskbar is moved, resized or set to auto-hide, the sidebar stays at its old bounds. It can end up off-screen, under the taskbar, or too short or too tall, and the Bottom container no longer sits at the bottom. The sidebar should follow the working area as it changes, for the whole time the dashboard runs.

Today the constructor reads the preferences, passes `pnPrefs.strSide` to `PlaceWindow` and then forgets it. `PlaceWindow` takes `Screen.PrimaryScreen.WorkingArea` and sets `Bounds` to a strip `SidebarWidth` wide and the full working-area height. The strip sits at the area's left edge when the side is "Left", and at `Right - SidebarWidth` otherwise. Nothing calls `PlaceWindow` again. `LayoutContainers` runs from the constructor, from the last `ContainerLoad`, from the containers' `ComponentSetChanged` and from `UnpinComponent`. Nothing runs it when the window itself changes size.

The weakness follows directly from that. Take a right-hand sidebar on a 1920 by 1080 display with a 40 pixel taskbar along the bottom. The working area is (0, 0, 1920, 1040), so the window gets (1764, 0, 156, 1040), and with a 60 pixel Bottom container `ccBottom.Top` is 980. Switch the display to 1280 by 1024. The working area becomes (0, 0, 1280, 984), but the window stays at x = 1764, entirely off the new screen. It also stays 1040 high, so even a left-hand bar would run 56 pixels under the taskbar. With the new lines the window moves to (1124, 0, 156, 984), and the Bottom container goes to 924.

Windows reports both kinds of change through `Microsoft.Win32.SystemEvents`. `DisplaySettingsChanged` covers resolution and monitor changes. `UserPreferenceChanged` with the `Desktop` category is what a change to the work area, such as a moved or auto-hidden taskbar, arrives as. I subscribe to both at the end of the constructor, when the containers already exist. For `UserPreferenceChanged` I react only to `Desktop`, so colour or accessibility changes do not reposition anything.

Polling `Screen.PrimaryScreen.WorkingArea` on a timer would also work, and so would overriding `WndProc` to catch the raw messages. The timer wastes cycles and lags. The raw messages would duplicate what `SystemEvents` already decodes, and the form does no message handling of its own today. The events are the natural fit for a class that already leans entirely on the Forms library.

The events come with two hazards. First, `SystemEvents` may raise them on a thread of its own when the subscribing thread does not pump messages in the way it expects, and setting `Bounds` from there would be wrong. Second, the `Screen` class probably refreshes its cached working area from the same events. If my handler ran before that refresh, it could read the old rectangle. Both are solved the same way. The handlers do not touch the window; they `BeginInvoke` a small method that re-runs `PlaceWindow` on the form's thread once the current event has finished dispatching. On the UI thread this is only a deferral, which is what I want. I catch `InvalidOperationException`, which also covers `ObjectDisposedException`, because the handle can disappear between the `IsHandleCreated` check and the call while the form is closing.

Because `PlaceWindow` reads its side from a parameter, the side has to outlive the constructor. I keep it in a new private field and set it from the preferences where the old call read `myPrefs.pnPrefs.strSide` directly. I do not re-read the preferences on each change. The task is about the screen moving under the sidebar, not the side setting changing, and re-reading would also cost a deserialize per event.

Moving the window is only half the job. The containers are laid out against `ClientSize`, so a taller or shorter window needs `LayoutContainers` again. Rather than calling it from the re-placing method only, I override `OnResize` so any size change relays the sidebar. Such a change could come from this feature, from a test setting `Height`, or from anything else. A position-only move, such as switching the right edge from 1920 to 1280 at the same height, raises no resize. That is fine, because the layout is position-independent.

The override has one trap. `PlaceWindow` runs in the constructor before `NewContainer` has created anything, and setting `Bounds` there raises `Resize`. `LayoutContainers` would then dereference a null `ccTop`. I guard on `occNone`, the last of the four fields to be assigned, and the constructor still makes its own explicit `LayoutContainers` call once everything is in place. The comment on the guard says why it is there.

Before the form has a handle, `BeginInvoke` would throw, so `QueuePlaceWindow` simply returns. To close that window of time I override `OnLoad` and place the window once more before calling the base. If the working area changed while the form was being built, it still appears in the right spot. When nothing changed the bounds come out identical and nothing else happens. The splash stays up while components load, so that window of time is not purely theoretical.

`SystemEvents` holds its handlers in static storage. If the form never unsubscribed, every closed `MainForm` would stay reachable, and a later taskbar move would call into a disposed window. The test harness probably builds a fresh `MainForm` for many cases, so the references would pile up within one test run. I unsubscribe in an override of `Dispose(bool)` when `disposing` is true, which is where a Forms control releases what it holds. `ReplaceWindow` also checks `IsDisposed`, in case a queued call lands after disposal began.

The existing edge cases keep working. `LayoutContainers` already clamps the None area's height with `Math.Max(0, …)` and calls `occNone.CheckControlHeight()`. A working area shorter than Top plus Bottom still gives a zero-height None area, not a negative one, and the scrollable area is presumably re-clamped by that call. A new primary monitor is picked up because `PlaceWindow` asks `Screen.PrimaryScreen` afresh each time. Two events for one change, which happens when the taskbar moves and the display also reports it, simply place the window twice to the same bounds.

The class summary describes the window only as a sidebar at the side set in the preferences. I extend it to say the sidebar follows the primary screen's working area, so the comment stays true. The new `using Microsoft.Win32;` brings in `SystemEvents`, `UserPreferenceChangedEventArgs` and `UserPreferenceCategory`, all of which are in the framework the file already targets.

Nothing a caller relies on changes. The `SidebarWidth` constant, the three container properties, `UnpinComponent`, the static `MoveFeature` and the constructor signature keep their names and behaviour. The component layout check, which asserts `BottomContainer.Top` equals `ClientSize.Height - 60`, still holds, now also after a resize. The new methods are all private or protected overrides.

A test should pin down the resize path, since raising real display events is awkward. It should construct a `MainForm` with an empty install list, change its `Height`, and assert that `BottomContainer.Top` equals the new `ClientSize.Height` minus the Bottom container's height. It should also assert that the None container's parent starts at `TopContainer.Height` and is never negative in height. A second case can dispose the form and check that disposing twice, or a later resize of another form, does not throw. That would show the static subscriptions were released.

@@ -3,13 +3,15 @@
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace QuaviLor.Dashboard.UI
 {
 	/// <summary>
 	/// The dashboard's window: a sidebar at the screen side in the preferences holding the Top
 	/// container, the None container (inside an OuterComponentContainer, where it scrolls) and
-	/// the Bottom container.
+	/// the Bottom container. The sidebar follows the primary screen's working area when the
+	/// resolution, the monitors or the taskbar change.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -21,6 +23,8 @@
 		private string[] strInstallFiles;
 		private ArrayList alNotReported = new ArrayList();
 		private int nContainersLoaded = 0;
+		// The side from the preferences, kept to place the window again when the screen changes.
+		private string strSidebarSide;
 
 		public ComponentContainer TopContainer { get { return ccTop; } }
 		public ComponentContainer NoneContainer { get { return ccNone; } }
@@ -40,7 +44,8 @@
 
 			PrefsClass myPrefs = new PrefsClass();
 			PrefsSerializer.Deserialize(ref myPrefs);
-			PlaceWindow(myPrefs.pnPrefs.strSide);
+			strSidebarSide = myPrefs.pnPrefs.strSide;
+			PlaceWindow(strSidebarSide);
 
 			ccTop = NewContainer("Top");
 			ccNone = NewContainer("None");
@@ -49,12 +54,57 @@
 			occNone.Width = SidebarWidth;
 			this.Controls.AddRange(new Control[] { ccTop, occNone, ccBottom });
 			LayoutContainers();
+
+			SystemEvents.DisplaySettingsChanged += new EventHandler(DisplayChanged);
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(PreferenceChanged);
 		}
 
 		private void PlaceWindow(string strSide)
 		{
 			Rectangle rcWork = Screen.PrimaryScreen.WorkingArea;
 			this.Bounds = new Rectangle(strSide == "Left" ? rcWork.Left : rcWork.Right - SidebarWidth, rcWork.Top, SidebarWidth, rcWork.Height);
+		}
+
+		/// <summary>
+		/// A new resolution or a change to the monitors moves and resizes the working area.
+		/// </summary>
+		private void DisplayChanged(object sender, EventArgs e)
+		{
+			QueuePlaceWindow();
+		}
+
+		/// <summary>
+		/// Moving, resizing or auto-hiding the taskbar is reported as a Desktop preference change.
+		/// </summary>
+		private void PreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			if (e.Category == UserPreferenceCategory.Desktop)
+				QueuePlaceWindow();
+		}
+
+		/// <summary>
+		/// SystemEvents may be raised on a thread of their own, so the window is placed on its own
+		/// thread, once every handler of the change, the Screen class's among them, has run.
+		/// </summary>
+		private void QueuePlaceWindow()
+		{
+			// Before it has a handle, OnLoad places the window.
+			if (this.IsDisposed || !this.IsHandleCreated)
+				return;
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(ReplaceWindow));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle went away while the form was closing.
+			}
+		}
+
+		private void ReplaceWindow()
+		{
+			if (!this.IsDisposed)
+				PlaceWindow(strSidebarSide);
 		}
 
 		private ComponentContainer NewContainer(string strPinLocation)
@@ -170,5 +220,31 @@
 			ccBottom.ClosingAllComponents();
 			base.OnClosing(e);
 		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The working area may have changed while the window was being built.
+			PlaceWindow(strSidebarSide);
+			base.OnLoad(e);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The constructor sizes the window before the containers exist.
+			if (occNone != null)
+				LayoutContainers();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// SystemEvents holds its handlers statically, and would keep a closed window alive.
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(DisplayChanged);
+				SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(PreferenceChanged);
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
